The /collabo tests leave the cases that quoting exists for unchecked. The argument theory tries fully quoted and fully unquoted /src and /dst values, but never a mix where only one of them is quoted. It never tries a quoted path containing spaces, and never a call with just one argument. The folder conversion test runs on paths without spaces, so nothing shows that a quoted source and destination with spaces actually convert. These cases should be covered, and the conversion test should use paths with spaces in both folders.

The argument theory stores up to three arguments and asks a fresh CommandLineArgs whether ArgsError accepts them. Its summary sets out the rule. Only quoted /src and /dst values followed by /collabo give true. Unquoted paths, a missing third argument or a different third switch give false. Four InlineData rows follow, and they test that rule only along its easiest edges. Both values are quoted or both unquoted. The third argument is right, wrong or absent.

Two gaps follow from the rule itself. It needs both values quoted, so /src quoted with /dst bare, and the reverse, must both give false. No row pins that down, so a check that looks only at /src would pass today. Quoting exists mainly so that a path with spaces survives as one value. So a quoted /src and /dst with spaces inside, followed by /collabo, must give true, and no row says so.

The third gap is the argument count. The body calls Tgus.StoreArgs(src, dst) when third is null, and StoreArgs(src, dst, third) otherwise. A case with only one argument cannot be written. A row such as (false, "/collabo", null, null) would reach StoreArgs("/collabo", null). That stores two entries, one of them a null string, not a one-entry list. That tests null handling, not a short command line. I would rather have a null column mean "left out" for every column. Then the body builds the array from the non-null columns and passes it to StoreArgs in one call. StoreArgs is already called with one, two and three strings in this file, so it is probably a params string array and takes the built array directly. Filtering needs System.Linq, so that import comes with the change. I prefer this to a second overload of the test method or a separate Fact per count, because the theory stays one table that reads against its summary.

Under the present lines, the row (false, "/src:\"/tmp/in\"", "/dst:/tmp/out.docx", "/collabo") does not exist. Under the new lines it stores exactly those three strings and expects ArgsError to be false, because /dst is unquoted. The row (true, "/src:\"/tmp/my in\"", "/dst:\"/tmp/my out.docx\"", "/collabo") stores three strings, each with its space still inside the quotes, and expects true. The existing rows keep their values and expectations. The one with a null third column now stores two arguments through the array instead of through the two-argument call, which is the same list.

The summary has to grow with the table, or it becomes incomplete. It should name the spaced case as valid. It should name one-sided quoting and fewer than three arguments as invalid. It should also say that a null column stands for a left-out argument. I keep its existing wording where it still holds.

The folder conversion test is the end-to-end partner of the theory. It lays out an unpacked tgxml folder, stores quoted /src and /dst with /collabo, and converts through Property and Converter in the order AppForm2.convert uses. Both paths come straight from Tgus.NewFolder, so they probably contain no spaces. The quotes are never tested against a path that needs them. I put the source in a "src folder" subfolder and the destination in a "dst folder" subfolder of fresh folders. The existing CreateDirectory call for the tgxml subfolder already creates the intermediate source folder. The destination folder I create explicitly, so the test does not depend on whether the converter makes missing parent folders. The later checks keep working on dir and docx as before: the first w:t reads "collabo" and both tgus files still exist afterwards.

One edge case needs watching. Property(true) has to strip the quotes and keep the space, which the program presumably does, since it demands quoted values. If it did not, this test is exactly where that would surface.

Nothing outside these tests changes. The InFactForm reset in the finally block and the serial-run note in the header still hold.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -57,17 +58,24 @@
 
         /// <summary>
         /// Only quoted /src and /dst values followed by /collabo are expected to make ArgsError
-        /// return true. Unquoted paths, a missing third argument or a different third switch must
-        /// all give false.
+        /// return true, also when the quoted paths contain spaces. Unquoted paths, a value quoted
+        /// for only one of /src and /dst, fewer than three arguments or a different third switch
+        /// must all give false. A null column stands for an argument that is left out.
         /// </summary>
         [Theory]
         [InlineData(true, "/src:\"/tmp/in\"", "/dst:\"/tmp/out.docx\"", "/collabo")]
+        [InlineData(true, "/src:\"/tmp/my in\"", "/dst:\"/tmp/my out.docx\"", "/collabo")]
         [InlineData(false, "/src:/tmp/in", "/dst:/tmp/out.docx", "/collabo")]
+        [InlineData(false, "/src:\"/tmp/in\"", "/dst:/tmp/out.docx", "/collabo")]
+        [InlineData(false, "/src:/tmp/in", "/dst:\"/tmp/out.docx\"", "/collabo")]
         [InlineData(false, "/src:\"/tmp/in\"", "/collabo", null)]
+        [InlineData(false, "/collabo", null, null)]
         [InlineData(false, "/src:\"/tmp/in\"", "/dst:\"/tmp/out.docx\"", "/other")]
         public void CollaboArgumentsAreChecked(bool valid, string src, string dst, string third)
         {
-            if (third == null) Tgus.StoreArgs(src, dst); else Tgus.StoreArgs(src, dst, third);
+            // Left-out arguments are dropped, so the stored list is as short as the case says.
+            string[] args = new[] { src, dst, third }.Where(a => a != null).ToArray();
+            Tgus.StoreArgs(args);
 
             Assert.Equal(valid, new CommandLineArgs().ArgsError());
         }
@@ -75,12 +83,15 @@
         [Fact]
         public void CollaboConvertsFolderAndLeavesIt()
         {
-            string dir = Tgus.NewFolder();
+            // Both paths contain a space, which is what the quotes around /src and /dst are for.
+            string dir = Path.Combine(Tgus.NewFolder(), "src folder");
             // Lays out an unpacked folder with the same tgxml entries that Tgus.Simple zips.
             Directory.CreateDirectory(Path.Combine(dir, "tgxml"));
             File.WriteAllText(Path.Combine(dir, "tgxml", "other.tgus"), Tgus.Other("TGXS:1.200"));
             File.WriteAllText(Path.Combine(dir, "tgxml", "tgxml.tgus"), Tgus.FcText("<frame type=\"mondai\"><p>collabo</p></frame>"));
-            string docx = Path.Combine(Tgus.NewFolder(), "out.docx");
+            string dstFolder = Path.Combine(Tgus.NewFolder(), "dst folder");
+            Directory.CreateDirectory(dstFolder);
+            string docx = Path.Combine(dstFolder, "out.docx");
             Tgus.StoreArgs("/src:\"" + dir + "\"", "/dst:\"" + docx + "\"", "/collabo");
             // Set only for the duration of this conversion and reset in finally, so later tests in
             // the same process see false.
